Reading the troop bar throws instead of simply finding nothing when its input does not fit its assumptions. A capture shorter than the bar row makes pixel reads fail. An OCR count too long for an int throws while parsing. A missing or truncated icon template resource breaks the whole engine when it first loads, or throws later for the kinds it lacks. Each of these should count as "no slot", "no count" or "no icon", so an attack goes on with what can be recognised and does not abort the session.

The bar reader rests on a few fixed assumptions. FindBarSlots starts at row 840 of the frame and walks up and down from there. Count turns the digits after an "x" into an int with int.Parse. FindIcon indexes IconTemplates at (kind * 256 + y * 16 + x) * 3 for every sampled pixel. LoadIconTemplates feeds the manifest stream straight into CopyTo. None of these places checks that its input fits, so any mismatch surfaces as an exception in the middle of Prepare, Deploy or AuditDeployment.

The worst case is the template resource. IconTemplates is a static readonly field of the static partial HomeAttackEngine. GetManifestResourceStream returns null when "TroopIcons.bin" is not embedded, and stream.CopyTo then throws a NullReferenceException inside the type initializer. That turns into a TypeInitializationException on the first touch of anything in HomeAttackEngine. This includes parts that have nothing to do with icons, such as the form subscribing to WallsRemainingScanned. A resource that is present but shorter than Names.Length * 768 bytes is milder but still fatal: FindIcon reads past the end for the last kinds and throws IndexOutOfRangeException.

The frame size assumption hurts in a similar way. The first thing FindBarSlots does for each column is light(x, 840), which is image.GetPixel(x, 840). Bitmap.GetPixel throws ArgumentOutOfRangeException when the frame has 840 rows or fewer. A 1280x720 capture from an emulator set to another resolution therefore fails at x = 0. Every caller goes through FindBarSlots (FindIcon, DeployTroops, SpellSlots, and the diagnostic dump of bar slots), so a single odd frame ends the attack.

The OCR count is the third weak spot. The pattern [xX×]\s*(\d+) has no upper bound on digits. When OCR runs a count into neighbouring digits and reads "x2147483648", int.Parse throws OverflowException. Count already answers null when nothing matches, and the callers in Deploy and DeployTroops treat null as "skip this slot" through `count is not > 0`. An unparseable number should mean the same thing.

I want each of these to degrade to the "nothing here" answer its function already has, not to a new error path. LoadIconTemplates returns an empty array when the stream is null. The using statement accepts a null resource, so the early return sits inside it. FindIcon returns null when the kind is negative or its 768-byte template does not lie fully inside IconTemplates, that is when (kind + 1) * 768 exceeds the length. That one check also covers the empty array. FindBarSlots returns an empty list when image.Height is 840 or less. Count uses int.TryParse and answers null when parsing fails. I considered clamping an overlong count to some maximum instead. But any ceiling I picked would be invented, and a number that overflows an int is certainly a misread, so skipping the slot is the honest answer. I also considered catching exceptions around the calls in Deploy. That would hide real bugs and leave the static initializer problem in place, so the checks belong where the assumptions are made.

Take a 1280x720 frame. Today Prepare calls FindIcon(image, 0), which calls FindBarSlots and throws on GetPixel(0, 840). With the guard, FindBarSlots returns no slots and FindIcon returns null for every kind. Prepare then adds no heroes, DeployTroops returns 0 and Deploy reports "Deployed 0 troops." The attack flow carries on, and AuditDeployment later tries again with a fresh capture. Now take a template resource of 3072 bytes, which covers only the four heroes. For kind 4, "Lightning Spell", the check compares 5 * 768 = 3840 against 3072 and returns null. Today the same call runs off the end of the array at index 3072 on its first sample.

Some things stay exactly as they are. For a full-size frame and a complete resource, none of the new conditions fire: the guard in FindBarSlots sits before the loop and does not touch the column and gap logic, and FindIcon's scoring and its 1500 limit are untouched. Count returns the same value for every count that fits in an int. The diagnostic line in the session loop that prints "count=" for each bar slot still compiles and simply prints an empty count for an overflow.

Some comments become inaccurate and need to be mended. The summary on IconTemplates promises one template per name, but it can now be empty or short. The summary on FindIcon should say that it also answers null for a kind without a template. The summary on FindBarSlots should say that a frame that does not reach row 840 has no bar.

Tests should cover four cases. A 1280x720 blank bitmap must give an empty list from FindBarSlots and null from FindIcon for every kind. FindIcon must return null for kind -1 and for kind Names.Length. A template array of exactly 4 * 768 bytes must give null for spells and still score heroes normally. Count must return null for RegionText output such as "x99999999999" and 12 for "x12". The resource case is harder to exercise through the static field, but LoadIconTemplates can at least be checked to return a non-null array in the normal build.

@@ -24,6 +24,8 @@
 
     /// <summary>
     /// One 16x16 RGB template per name, in the order of Names, sampled evenly over a slot's inside.
+    /// Empty when the resource is missing, and short when it holds fewer kinds than Names; FindIcon
+    /// then finds no icon for the kinds it lacks.
     /// </summary>
     static readonly byte[] IconTemplates = LoadIconTemplates();
     static readonly ConditionalWeakTable<AttackContext, string> AttackFolders = new ConditionalWeakTable<AttackContext, string>();
@@ -31,7 +33,11 @@
     static byte[] LoadIconTemplates()
     {
         using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("TroopIcons.bin"))
-        using (var ms = new MemoryStream()) { stream.CopyTo(ms); return ms.ToArray(); }
+        {
+            // Without the resource no icon is recognised, but the rest of the engine still loads.
+            if (stream == null) return new byte[0];
+            using (var ms = new MemoryStream()) { stream.CopyTo(ms); return ms.ToArray(); }
+        }
     }
 
     static AttackContext Prepare(Bitmap image, HomeVillageProfile profile, Action<string> report)
@@ -243,9 +249,11 @@
     /// <summary>
     /// A slot's frame is a light outline in the bar at the bottom: its sides cross row 840 as
     /// light columns at least 60 pixels tall, and two sides 40-160 pixels apart make a slot.
+    /// A frame that does not reach row 840 has no bar and gives no slots.
     /// </summary>
     static List<Rectangle> FindBarSlots(Bitmap image)
     {
+        if (image.Height <= 840) return new List<Rectangle>();
         Func<int, int, bool> light = (x, y) => { Color c = image.GetPixel(x, y); return Math.Min(c.R, Math.Min(c.G, c.B)) > 200; };
         var sides = new List<Rectangle>();
         for (int x = 0; x < image.Width; x++)
@@ -277,15 +285,17 @@
     static async Task<int?> Count(Bitmap image, Rectangle slot, CancellationToken token)
     {
         var match = Regex.Match(await RegionText(image, new Rectangle(slot.X, slot.Y - 30, slot.Width, 70), token), @"[xX×]\s*(\d+)");
-        return match.Success ? int.Parse(match.Groups[1].Value) : null;
+        // A run of digits too long for an int is a misread, not a count.
+        return match.Success && int.TryParse(match.Groups[1].Value, out int count) ? count : null;
     }
 
     /// <summary>
     /// The bar slot whose inside best matches the kind's template, within a mean squared
-    /// difference of 1500 per channel; null when none does.
+    /// difference of 1500 per channel; null when none does, or when the kind has no template.
     /// </summary>
     static Rectangle? FindIcon(Bitmap image, int kind)
     {
+        if (kind < 0 || (kind + 1) * 768 > IconTemplates.Length) return null;
         Rectangle? best = null;
         double limit = 1500;
         foreach (Rectangle slot in FindBarSlots(image))
